Errors around the period control leave it in a misleading state. If a DonemTarihDegisti handler fails during a month step, the period has already moved but the text still shows the old month, so readers of secDonemTarih get a month the user does not see. Stepping past the range DateTime supports raises a raw exception from the button. Assigning a non-date to DonemTarih keeps the bad value and throws an unhelpful cast error. A failed step or assignment should leave everything as it was, handler exceptions should still surface, and the user or developer should be told plainly what was wrong.

The part that worries me most is the month step. In TarihGuncelle both cases assign secDonemTarih first, then call DonemTarihDegisti, and only after the switch does txtDonem get its new text. If the handler throws, control leaves the method between the assignment and the redraw. The control then holds one month and shows another, and nothing brings them back together until a later step succeeds.

Take a period of 1 July 2021 with "Temmuz-2021" on screen and a handler that throws. Under the present lines a step forward leaves secDonemTarih at 1 August 2021 while the text still says "Temmuz-2021". A second press then goes to 1 September 2021, so the user who simply retries skips August. The report side reads secDonemTarih directly from its control, so it would work with August while the user believes July is selected.

There are two ways to close that gap. I could redraw before notifying, so the text follows the period even when the handler fails. That changes the order handlers see today, and it leaves the control on a month whose data probably never loaded. I prefer to put the old period back and rethrow. The handler still sees the new month in secDonemTarih while it runs, exactly as now, and the exception still reaches whoever handles it today. With the July example, the failed step ends at 1 July 2021 with "Temmuz-2021", and a retry asks for August again.

The second weakness is AddMonths itself. At 1 January 0001 a step back throws ArgumentOutOfRangeException, and at 1 December 9999 a step forward does the same. The upper end is academic, but the lower one is plausible: a control whose DonemTarih was never assigned probably still has the default DateTime, and one press on the back button is enough. The user has done nothing wrong there, so a short warning is better than a raw exception. For that case it reads "Ocak 0001 döneminden önceki aya geçilemez.", which also hints that no real period was set.

The catch for that must cover only the AddMonths call. If it also wrapped the notification, an ArgumentOutOfRangeException thrown by a handler would be shown as a range problem and swallowed. So the calculation and the notification each get their own try, and both directions share one helper, DonemKaydir, rather than repeating two try blocks per case. It returns false when the month cannot be reached, and TarihGuncelle then returns without touching the text. That matters for the unassigned control, where a redraw would put "Ocak-1" in the box just because a step was refused.

The third place is the DonemTarih setter. It stores the value before the cast to DateTime in the zero date comparison. Assigning the string "2021-07-15" therefore throws InvalidCastException, yet _DonemTarih already holds the string. The framework's cast message does not say which property was involved. Checking the type before storing solves both: the old value survives, and the message names DonemTarih and System.String. DBNull.Value takes the same path, which is useful if a caller passes a database field straight in. I keep InvalidCastException as the type so that any code catching it today still works, and I do not start parsing strings, since that would widen what the property accepts.

Valid callers should notice nothing. The report assigns PersParam.SistemTarih, which passes the check provided it is a DateTime, as the existing cast already demands. A null is still ignored by the surrounding condition, and the zero date comparison runs on the stored value as before. The comments on the class and on TarihGuncelle need a sentence each, because the claim that both steps always notify no longer holds at the range limits.

Tests should pin down four things: a throwing handler leaves secDonemTarih and the text on the old month and its exception still escapes; a normal step notifies once with the new month; a string assignment throws InvalidCastException and leaves DonemTarih unchanged; and a step back from 1 January 0001 calls no handler. That last one opens a modal warning, so it is easier to check by hand than in an unattended run.

@@ -2,7 +2,8 @@
  * Shows a month period as "month-year" text, with buttons that step it one month back or forward.
  * The first DonemTarih assignment sets the period to day 1 of that month through Action. Later
  * steps come from the buttons via TarihGuncelle, which updates secDonemTarih, notifies
- * DonemTarihDegisti and redraws the text. DonemYil and DonemAy read secDonemTarih, not the stored
+ * DonemTarihDegisti and redraws the text. A step that fails leaves both the period and the text
+ * as they were. DonemYil and DonemAy read secDonemTarih, not the stored
  * DonemTarih.
  */
 using System;
@@ -66,6 +67,11 @@
             {
                 if (value != null)
                 {
+                    // Checked before storing, so a rejected value leaves the old one in place.
+                    if (!(value is DateTime))
+                    {
+                        throw new InvalidCastException("DonemTarih DateTime tipinde olmalıdır, gelen tip: " + value.GetType().FullName);
+                    }
                     _DonemTarih = value;
                     // The value must be a DateTime, and the zero date from PersParam is replaced
                     // by the system date.
@@ -93,6 +99,7 @@
         /// <summary>
         /// 1 moves the period forward and 2 moves it back one month, and both fire
         /// DonemTarihDegisti. Any other value, such as the 0 from Action, only redraws the text.
+        /// A step past the DateTime range fires nothing and leaves the text alone.
         /// For example, 1 March 2020 after Sonraki becomes 1 April 2020 and shows "Nisan-2020".
         /// </summary>
         private void TarihGuncelle(int islem)
@@ -100,17 +107,46 @@
             switch (islem)
             {
                 case 1:
-                    secDonemTarih = secDonemTarih.AddMonths(1);
-                    if (DonemTarihDegisti != null) DonemTarihDegisti(secDonemTarih);
+                    if (!DonemKaydir(1)) return;
                     break;
 
                 case 2:
-                    secDonemTarih = secDonemTarih.AddMonths(-1);
-                    if (DonemTarihDegisti != null) DonemTarihDegisti(secDonemTarih);
+                    if (!DonemKaydir(-1)) return;
                     break;
             }
             txtDonem.Text = secDonemTarih.ToString("MMMM", culture) + "-" + secDonemTarih.Year.ToString();
             txtDonem.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the period by the given months and fires DonemTarihDegisti. Returns false, after
+        /// warning the user, when the month is outside the DateTime range. If the handler throws,
+        /// the old period is restored and the exception goes on to the caller.
+        /// </summary>
+        private bool DonemKaydir(int ay)
+        {
+            DateTime eskiDonem = secDonemTarih;
+            try
+            {
+                secDonemTarih = eskiDonem.AddMonths(ay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show(this, eskiDonem.ToString("MMMM yyyy", culture) + " döneminden " + (ay > 0 ? "sonraki" : "önceki") + " aya geçilemez.",
+                    "Dönem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                if (DonemTarihDegisti != null) DonemTarihDegisti(secDonemTarih);
+            }
+            catch
+            {
+                secDonemTarih = eskiDonem;
+                throw;
+            }
+            return true;
         }
 
         private void Action(DateTime DonemTarih)
